The primary insurance details sometimes carry no plan address even though one is on record. Only the source picked by the plan's carrier-address setting is consulted, so if that address is missing or blank the other is ignored. Staff need somewhere to send correspondence. Keep honouring the setting as the preference, but show the other address when the preferred one has nothing to offer.

The address step makes a single choice. When `UseCarrierAddress` is true it takes the carrier corporation's address, otherwise it takes the plan's own. If the chosen one is null, `Plan.Address` is never assigned. If it exists but is blank, it goes through `CheckForEmptyAddress` and the result is mapped, which probably yields nothing useful. In both cases the other address may be perfectly good, and the code never looks at it. The setting says which address is preferred, yet it acts as if the other did not exist.

I want the setting to keep deciding the order and only add a second candidate. The other obvious route is a longer nested conditional in the existing expression, but that line already nests two conditions, and blank addresses would need testing in both directions. A small private helper that takes a preferred and a fallback address keeps the rule in one place, and the call site just swaps the arguments according to `UseCarrierAddress`. The method signature stays as it is, so callers have nothing to adapt.

Take a plan with `UseCarrierAddress` true, a carrier without a corporation, and a plan address of 12 Main Street. Today the carrier path gives null, the assignment is skipped and the DTO has no address from this step. With the new lines the first candidate is null, the second is 12 Main Street, and that is mapped. Now take `UseCarrierAddress` false, a filled plan address and a different filled carrier address: the plan address is mapped today and is still mapped, because the fallback is only evaluated when the first candidate comes back null.

The blank case rests on `CheckForEmptyAddress` returning null for an address with no content. Its name and its use just before mapping suggest that, but it still has to be checked; if it behaves otherwise, only the null case gains a fallback. I call it only on non-null addresses, as this step does now. The helper does the check itself, so the chosen address goes straight to `_addressMapper` without a second pass. One side effect is that when the preferred address is blank and the other is missing or blank too, `Plan.Address` is left at its default, where today the mapper's result for the blank one is assigned. That is most likely null either way. Without an insurance plan nothing is resolved, as now, and the comment above the step has to describe the new order.

Tests should cover both values of `UseCarrierAddress` with both addresses filled, to show that the preference still wins. For each value they should then make the preferred address null, and separately blank, and expect the other one. A last case with neither address present should leave `Plan.Address` untouched, and one without a plan should do the same without throwing.

@@ -208,6 +208,15 @@
     }
 
     /// <summary>
+    /// Returns the preferred address unless it is null or empty, and then the fallback under the
+    /// same test. The result is null when neither address can be used.
+    /// </summary>
+    private static Address FirstUsableAddress(Address preferred, Address fallback)
+    {
+        return preferred?.CheckForEmptyAddress() ?? fallback?.CheckForEmptyAddress();
+    }
+
+    /// <summary>
     /// Only the account period and eligibility view feed the result. Every navigation step uses
     /// null-conditional access, so a null account period, an empty insurance list or a missing plan
     /// link all end in a null DTO.
@@ -253,14 +262,20 @@
             }
         };
 
-        // The address is resolved only for a built DTO. When the plan has UseCarrierAddress set,
-        // the carrier corporation's address is used, otherwise the plan's own. Without a plan, or
-        // when the chosen address is null, Plan.Address keeps its default.
-        if (dto != null)
-        {
-            var insurancePlanAddress                                = insurancePlan != null ? insurancePlan.UseCarrierAddress ? insuranceCarrier?.Corporation?.Address : insurancePlan.Address : null;
+        // The address is resolved only for a built DTO. UseCarrierAddress decides whether the
+        // carrier corporation's address or the plan's own is preferred; the other one stands in
+        // when the preferred one is null or empty. Without a plan, or when neither address can be
+        // used, Plan.Address keeps its default.
+        if (dto != null && insurancePlan != null)
+        {
+            var planAddress                                         = insurancePlan.Address;
+            var carrierAddress                                      = insuranceCarrier?.Corporation?.Address;
+            var insurancePlanAddress                                = insurancePlan.UseCarrierAddress
+                ? FirstUsableAddress(carrierAddress, planAddress)
+                : FirstUsableAddress(planAddress, carrierAddress);
+
             if (insurancePlanAddress != null)
-                dto.Plan.Address                                    = _addressMapper.Map(insurancePlanAddress.CheckForEmptyAddress());
+                dto.Plan.Address                                    = _addressMapper.Map(insurancePlanAddress);
         }
 
         return dto;
